The comment and note dialog can be dismissed from the keyboard with Escape, but nothing there lets the user save from the keyboard. Let Ctrl+Enter save just as the Add button does, so someone typing need not leave the text. Plain Enter, Escape and Add keep working as now.

The window already handles PreviewKeyDown, but the only key it tests for is Escape, which closes without saving. Every other key passes through untouched. The save itself sits in btnDialogAdd_Click, so as far as this code goes a user who has just finished typing has to move to the Add button to keep the text. There is a keyboard way to throw the text away and no matching one to keep it.

The existing key handler is the natural home for the shortcut, because a preview event reaches the window before the text editor acts on the key. Plain Enter cannot be the save key, since this is a multi-line text and Enter has to go on making new paragraphs. I could call btnDialogAdd_Click from the key handler with made-up event arguments, but it is cleaner to let the body stand as its own method, SaveAndClose, and have both the button and the key call it. That way the two routes cannot drift apart. The save reads rchComment.Document directly, so it does not depend on focus leaving the editor first.

Take Enter with Control held: today the Escape test fails and the handler does nothing; with the new condition the event is marked handled and the save runs. Enter with no modifier, or with Shift, fails the new condition and reaches the editor as before. I compare the modifiers for equality with Control, so Ctrl+Shift+Enter and Ctrl+Alt+Enter do not save either. Holding the keys down produces repeated key events, so only the first press saves; repeats are still marked handled so that they do not reach the editor.

Callers open the dialog and then check IsCommentAdded, and the text pages go on to use UserComment. Both should come out the same by either route, since one method does the work. A test should pin down that Ctrl+Enter stores the same text as Add, that a repeated key event does not save, that plain Enter leaves the window open, and that Escape still closes with IsCommentAdded false.

@@ -36,6 +36,15 @@
             {
                 if (e.Key == Key.Escape)
                     this.Close();
+
+                // Ctrl+Enter saves like the Add button; plain Enter still goes to the editor.
+                if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    // Holding the keys down repeats the event, so only the first press saves.
+                    if (!e.IsRepeat)
+                        SaveAndClose();
+                }
             };
 
             if (userComment is user_comments)
@@ -55,6 +64,14 @@
         }
         public bool IsCommentAdded { get; set; }
         private void btnDialogAdd_Click(object sender, RoutedEventArgs e)
+        {
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Saves the typed text and closes the window. Shared by the Add button and Ctrl+Enter.
+        /// </summary>
+        private void SaveAndClose()
         {
             // The range covers the whole document, so Text holds all of the content as plain text
             // with its formatting dropped.
